Loading the settings file currently accepts whatever numbers it contains. A zero, a negative or a repeated entry in one of the option lists (auto-clean hours, junk sizes, eye-break minutes, bubble seconds), a negative promo check interval, or a prayer reminder with a negative delay all load without complaint. The fault then shows up later, far from its cause. A file whose content is just `null` probably yields no settings object at all. Loading should check these values straight away and fail with one clear message that names the file and lists every bad entry, so a broken config can be fixed in one pass.

Right now `Load` finds settings.json beside the executable and retries up to `LoadTries` times, sleeping `LoadWaitMs` between tries. It returns whatever `JavaScriptSerializer` gives back. Every exception on an early attempt is swallowed by the `when (attempt < LoadTries)` filter, so a missing or half-written file gets time to settle. That part is sound. The gap is what happens after a successful parse: nothing looks at the values. The option arrays are plain `int[]`, `PromoCheckHours` is a bare `int` and `PrayerRule.After` is an `int?`, so the serializer happily fills in 0, -5 or duplicates.

Those values probably reach scheduling and pickers. For `PrayerRule`, I know the assistant adds `TimeSpan.FromMinutes(rule.After.Value)` to a start time. A negative `After` therefore quietly moves a reminder into the past instead of failing. An auto-clean hour option of 0 or a bubble option of -3 is probably worse, because it becomes a zero or negative timer period somewhere far away from the file that caused it. There is also one more case. I believe the serializer returns null when the file's content is the literal `null`. In that case `Load` returns null, the app stores it, and the next access to any setting throws a NullReferenceException.

I want the checks to live in the loader, because this class owns the file and its meaning. I split `Load` into two steps. The existing retry loop moves into a private `Read(path)`. Then a private `Validate(path)` runs once on the result. Validation must sit outside the retry loop. If it sat inside, the catch filter would treat a bad value as transient and sleep through all 19 retries before reporting something that can never fix itself. A null result is the one case I handle inside the loop. A file mid-write could plausibly parse to nothing, so I throw an `InvalidDataException` there and let the existing retry handle it like any other unreadable state. An alternative is to validate inside each consumer, but that scatters the rules and still reports them one at a time.

`Validate` collects every problem into a list rather than stopping at the first. It then throws a single `InvalidDataException` that names the path and puts one problem per line. The exception type comes from System.IO, which the file already imports, so the only new import is System.Collections.Generic for the list and the set. A shared `CheckOptions` helper walks each option array. It flags entries that are not greater than zero and entries that repeat an earlier one, and it reports the index and the value found. A null array is skipped. I cannot tell that every list is mandatory, and inventing "required" rules could break a config that works today. I deliberately leave `TrialDays` and the licence and URL fields alone. `PromoCheckHours` only has to be non-negative, since 0 may well mean "check every time".

Here is an example. Suppose `"AutoCleanHourOptions": [6, 0, 6]`. Today this loads and the list reaches its consumers as is. With the checks, loading throws a message with the path, followed by "AutoCleanHourOptions[1] must be greater than zero (found 0)." and "AutoCleanHourOptions[2] repeats 6.". Now take a prayer rule `{"After": -10}` under key "Fajr". Today it silently schedules ten minutes early. Now it reports "PrayerReminders[Fajr].After must not be negative (found -10).". A rule with no `After` has a null value, so the lifted `<` comparison is false and the rule passes as before.

For callers, `Load()` keeps its signature and still returns a populated object for any valid file, so the startup assignment and the test that overrides the referral and promo URLs after loading behave as they do now. The test override happens after `Load`, so validation never sees the stand-in URLs. The file-missing path still retries and then throws the same `FileNotFoundException`. The doc comment on `Load` gets one extra sentence saying values are checked and reported together.

Tests should cover the following. The shipped settings.json still loads. A zero, a negative and a duplicate in an option array each appear in the message with the right index. Several problems in different fields are reported together in one exception. A negative `After` is rejected while a null one is accepted. A file holding `null` ends in an `InvalidDataException` rather than a null return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -33,16 +34,26 @@
         public int[] BubbleSecondOptions { get; set; }
 
         /// <summary>settings.json lives next to the exe. A missing or unreadable file retries
-        /// briefly before giving up rather than failing outright.</summary>
+        /// briefly before giving up rather than failing outright. Once read, the values are
+        /// checked and every bad one is reported together in a single InvalidDataException.</summary>
         public static AppSettings Load()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+            AppSettings settings = Read(path);
+            settings.Validate(path);
+            return settings;
+        }
+
+        static AppSettings Read(string path)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     if (!File.Exists(path)) throw new FileNotFoundException("settings.json is missing next to MasterCleaner.exe.", path);
-                    return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path));
+                    var settings = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path));
+                    if (settings == null) throw new InvalidDataException("settings.json holds no settings object.");
+                    return settings;
                 }
                 catch (Exception) when (attempt < LoadTries)
                 {
@@ -53,6 +64,34 @@
 
         private const int LoadTries = 20;
         private const int LoadWaitMs = 100;
+
+        /// <summary>Collects every out-of-range value so a broken file can be fixed in one pass.</summary>
+        void Validate(string path)
+        {
+            var problems = new List<string>();
+            CheckOptions(problems, "AutoCleanHourOptions", AutoCleanHourOptions);
+            CheckOptions(problems, "AutoCleanJunkOptionsMB", AutoCleanJunkOptionsMB);
+            CheckOptions(problems, "EyeBreakMinuteOptions", EyeBreakMinuteOptions);
+            CheckOptions(problems, "BubbleSecondOptions", BubbleSecondOptions);
+            if (PromoCheckHours < 0) problems.Add("PromoCheckHours must not be negative (found " + PromoCheckHours + ").");
+            if (PrayerReminders != null)
+                foreach (var pair in PrayerReminders)
+                    if (pair.Value != null && pair.Value.After < 0)
+                        problems.Add("PrayerReminders[" + pair.Key + "].After must not be negative (found " + pair.Value.After + ").");
+            if (problems.Count > 0)
+                throw new InvalidDataException("settings.json has invalid values (" + path + "):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        static void CheckOptions(List<string> problems, string name, int[] options)
+        {
+            if (options == null) return;
+            var seen = new HashSet<int>();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] <= 0) problems.Add(name + "[" + i + "] must be greater than zero (found " + options[i] + ").");
+                else if (!seen.Add(options[i])) problems.Add(name + "[" + i + "] repeats " + options[i] + ".");
+            }
+        }
     }
 
     public class PrayerRule
